Fatal errors are reported badly. The message box only covers exceptions on the UI thread, so a failure early in Main or on a background thread ends the program without our message. When the box does appear, it shows only the outermost message and often hides the real cause. The splash screen can still be up behind it, further errors can open more boxes, and the process exits with code 0 as if all went well. We want the first uncaught error on any thread reported once, with its causes, the splash gone, and exit code 1.

The present handling of uncaught errors is one handler, app_DispatcherUnhandledException. It shows a message box built from e.Exception.Message, sets e.Handled to false and calls Environment.Exit(0). As the header says, it covers uncaught UI exceptions. That is one route by which an error can leave the program, and even on that route the result is thin and the exit code is wrong.

The first gap is reach. The dispatcher event only fires for exceptions that pass through the dispatcher. Main does work before that: it calls Directory.GetParent on the current directory and then ToString on the result. If the program starts with C:\ as its working directory, GetParent returns null and ToString throws a NullReferenceException. Under the present lines our message never appears and the runtime simply tears the process down. An exception on a worker thread goes the same way.

The platform's hook for those cases is AppDomain.UnhandledException. I attach it as the very first statement in Main, ahead of the GetParent line, so nothing in Main runs uncovered. With C:\ as the working directory the program still does not start, but the user now sees the usual box with the NullReferenceException message, and the process ends with code 1. Whether a root directory should be tolerated is a separate question about which folder is meant, and I leave it alone here.

The second gap is the text. Framework code often wraps the real failure in another exception, for instance when a constructor runs through reflection or while XAML loads. Take an exception whose message is "outer" with an inner one saying "inner". Today the box reads 错误信息:outer and the useful half is lost. With DescribeError it reads 错误信息:outer, then a new line with 原因:inner, and so on down the InnerException chain. An exception with no inner one gives exactly the text it gives now, under the same caption and icon.

I considered showing the whole Exception.ToString() instead. That would include stack traces, which are long and mean little to the person in front of the box, and it would change the text for every error. Walking the chain of messages gives the cause and keeps the simple case untouched. The domain event hands over an object, not an Exception, so DescribeError falls back to the object's own ToString when the cast fails.

The third gap is the splash. OnStartup shows it with Show(false), so it stays until something closes it, and MainWindow does that with SplashScreen.Close. If startup fails before then, the splash is still on screen while the error box is open and may well sit in its way. CloseSplashScreen therefore runs before the box is shown. It returns quietly if there is no App or no splash yet, which is the situation for an error early in Main.

Closing the splash needs some care with threads. If a worker thread fails, a blocking call to the UI thread could hang when that thread is busy, and then nobody would see the error. So off the UI thread the close is queued with BeginInvoke, and only the UI thread closes directly. The body is wrapped in a catch that ignores everything, because a splash that cannot be closed must never stop the report. The splash may already have been closed by the main window, and the same catch covers any complaint about that.

The fourth problem is repetition. A message box runs its own message loop, so timers and events on the UI thread carry on behind it. A timer that throws on each tick would probably call the handler again each time and stack up boxes. I want one report, for the first error, since later ones are usually consequences of it. The field _reportingThread records who is reporting, and Interlocked.CompareExchange claims it atomically, so two threads failing together cannot both win.

What the losers do depends on the route. On the dispatcher route I set e.Handled to true and return, which drops the follow-up error and keeps the first box alive; leaving it false would end the process under the user's eyes. On the domain route there is no such switch, because returning lets the runtime finish the process. So a different thread sleeps until the reporter exits the process. I keep the thread rather than a plain flag for this reason: if the reporting thread itself came through there a second time, sleeping would freeze its own box, so in that case it just returns.

The exit code goes from 0 to 1 on the dispatcher route, and the domain route exits with 1 too. A launcher or script that checks the code would today take a crash for a normal end, and nothing in the handler suggests that 0 is meant as a signal. This is a visible change for anyone who does look at the code, but it is the point of the request. The exit still happens right after the box closes, so no more application code runs on that thread.

One limit remains. While a worker thread shows the box, the UI thread is not blocked, so the user can still click in the main window, or even close it before dismissing the message. Freezing the UI from another thread would cost more than it gains, and the reporter ends the process as soon as the box is dismissed. The public surface stays as it is: the new members are private, and SplashScreen is only read.

For checks, I would pin down the text first: a lone exception gives only its own message, and a chain of three gives three messages in order, outermost first. Then come the behaviours that need a running program: a throw in OnStartup closes the splash and exits with 1, a throw on a new thread shows the same box and exits with 1, and a timer that throws on every tick produces a single box. Starting with a drive root as the working directory covers the early part of Main.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application and checks whether this copy is registered. Main grants the current
- * user full control of the folder above the working directory, hooks a handler that reports any
- * uncaught UI exception and ends the process, then runs the app. OnStartup shows a splash screen
+ * user full control of the folder above the working directory, hooks handlers that report the
+ * first uncaught exception on any thread, with its causes, and end the process with exit code 1,
+ * then runs the app. OnStartup shows a splash screen
  * and reads four app settings. If all four are present, it asks RegisterHelper for a register
  * code, and GotCode decides RegisteVersion from the answer. An unregistered result clears those
  * settings on disk, so the next start finds them empty. Every change to RegisteVersion raises
@@ -13,6 +14,7 @@
 using renledor.Helper;
 using System.IO;
 using renledor.Properties;
+using System.Text;
 using System.Threading;
 using System.Windows.Threading;
 using System.Security.AccessControl;
@@ -43,12 +45,19 @@
         }
         #endregion
         /// <summary>
+        /// The thread that reports the fatal error; null as long as nothing has failed.
+        /// </summary>
+        private static Thread _reportingThread;
+        /// <summary>
         /// 程序入口
         /// </summary>
         [STAThread]
         [LoaderOptimization(LoaderOptimization.MultiDomainHost)]
         public static void Main()
         {
+            // Hooked first, so that a failure in the lines below and on any other thread is
+            // reported too; the dispatcher handler only sees exceptions on the UI thread.
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             // The folder is the parent of the current working directory, not of the executable, so
             // it depends on where the process was launched from.
             string folder = Directory.GetParent(Directory.GetCurrentDirectory()).ToString();
@@ -83,18 +92,82 @@
         /// <param name="e"></param>
         static void app_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            MessageBox.Show("程序运行时发生异常:\r\n错误信息:" + e.Exception.Message, "发生异常",
-                MessageBoxButton.OK,MessageBoxImage.Exclamation);
-            e.Handled = false;
-            // The process ends right after the message box closes, so no later code in the app
-            // runs.
-            System.Environment.Exit(0);
+            // The message box keeps the messages of this thread moving, so a timer or an event can
+            // fail again behind it. Only the first error is reported; later ones are dropped.
+            if (Interlocked.CompareExchange(ref _reportingThread, Thread.CurrentThread, null) != null)
+            {
+                e.Handled = true;
+                return;
+            }
+            ReportAndExit(e.Exception);
+        }
+        /// <summary>
+        /// 捕捉其他线程及启动初期的异常
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Thread reporter = Interlocked.CompareExchange(ref _reportingThread, Thread.CurrentThread, null);
+            if (reporter == null)
+            {
+                ReportAndExit(e.ExceptionObject);
+            }
+            else if (reporter != Thread.CurrentThread)
+            {
+                // Returning would end the process and take the first message box with it, so this
+                // thread waits until the reporting thread exits the process.
+                Thread.Sleep(Timeout.Infinite);
+            }
+        }
+        private static void ReportAndExit(object error)
+        {
+            CloseSplashScreen();
+            MessageBox.Show("程序运行时发生异常:\r\n错误信息:" + DescribeError(error), "发生异常",
+                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // The process ends right after the message box closes; the exit code tells the caller
+            // that the program failed.
+            System.Environment.Exit(1);
+        }
+        private static void CloseSplashScreen()
+        {
+            try
+            {
+                App app = Application.Current as App;
+                if (app == null || app.SplashScreen == null)
+                    return;
+                // Another thread must not wait for the UI thread here, which may be busy.
+                if (app.Dispatcher.CheckAccess())
+                    app.SplashScreen.Close(TimeSpan.Zero);
+                else
+                    app.Dispatcher.BeginInvoke(new Action(CloseSplashScreen));
+            }
+            catch
+            {
+                // A splash that cannot be closed must not prevent the error report.
+            }
+        }
+        /// <summary>
+        /// Returns the message of the error, followed by one line for each inner exception.
+        /// </summary>
+        private static string DescribeError(object error)
+        {
+            Exception exception = error as Exception;
+            if (exception == null)
+                return error.ToString();
+            StringBuilder text = new StringBuilder(exception.Message);
+            for (Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text.Append("\r\n原因:").Append(cause.Message);
+            }
+            return text.ToString();
         }
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
             // Show(false) means the splash is not closed automatically; it stays up until
-            // something closes it through the SplashScreen property.
+            // something closes it through the SplashScreen property, as CloseSplashScreen does
+            // when the program fails.
             _splashScreen = new SplashScreen("splashscreen.jpg");//显示启动动画窗口
             _splashScreen.Show(false);
             //检测版本
